A text is given a width, but that width only serves to place its lines. A line longer than the box runs out past its edges, so authors must measure by eye and insert the line break by hand, again for each font, scale or wording. Let a text opt in, through a WordWrap property that is off by default, to being broken at spaces so that it stays inside its width. A word too long for the box is broken where it stops fitting. The reported height must count the lines actually drawn. Texts that do not opt in look and measure as today.

The text setter splits the string on LineDelimiter and keeps the result in m_lines. Everything downstream trusts that array: textHeight multiplies its length by the font's line spacing and scaleY, and render draws one string per entry. The width takes part only in render, where it is the space from which the measured line is subtracted to get the centred or right-aligned offset.

That subtraction is where the weakness shows. Nothing checks whether free is negative. When a line is wider than the box, a centred line starts to the left of the box and ends to the right of it, a right-aligned line sticks out on the left, and a left-aligned line simply runs on. The width is an alignment hint, although the class summary speaks of text in a box.

Take a font where every character is 10 units wide and LineSpacing is 20, with scale 1 and a width of 100. The text HELLO BRAVE WORLD measures 170. Under the present lines free is -70, so a centred line begins 35 units left of p.X, and textHeight is 20. With wrapping on, HELLO BRAV still fits at exactly 100, the next letter makes 110, and the break falls at the space before BRAVE. The same happens before WORLD. Three lines of 50 units come out, each starting 25 units inside the box, and textHeight becomes 60.

I make this opt-in. Wrapping everything by default would be closer to the wording of the summary, but it would alter existing screens. The level selection state formats its level name at scale 3, and some such headings probably overflow a nominal width harmlessly today because they are centred. Turning those into two lines would also move whatever is placed from their height. With WordWrap false, the helper hands back m_lines itself, so the line count and the strings drawn are the ones used now.

One alternative is to wrap inside the text setter, since the splitting already lives there. That goes wrong as soon as a caller sets the text first and the font, scale or width afterwards, which is a natural order: the constructor takes the text, and formatting follows. The right break points depend on values that are not settled when the text is assigned, so I work them out when the lines are needed, from textHeight and from render alike.

Both of those must go through the same helper. If only render wrapped, height would still describe the unwrapped text, and callers would place things wrongly. The main menu entry centres its text on a bar using m_text.height, and the main menu state positions the version info from textHeight. A text that opts in has to report what it draws, so I count the lines returned by the helper in one place and draw the same lines in the other.

Measuring is not free, and height can be read many times per frame, so I keep the wrapped lines between calls. The setter clears them when the text changes. For the other inputs I compare the font, width and scaleX used last time with the current ones, because width and scaleX probably belong to the base sprite and offer no hook here. Comparing the font reference also covers the default font being loaded again: a different SpriteFont object leads to a fresh layout.

The wrapping itself walks along the line and measures the piece from the current start to the current character, multiplied by scaleX and compared with width. This is the same arithmetic render uses for free, so the decision to break and the later placement agree. The comparison is strictly greater than, so a line that fills the box exactly stays whole. Spaces only record a possible break point and never cause one, which means trailing blanks cannot produce an extra line.

When a piece overflows, I cut at the last space, trim the blanks left at its end, and continue after that space. If no word precedes the overflowing one on the line, there is nothing to cut at, and I break inside the word before the character that no longer fits. With the same font and width, ABCDEFGHIJKL becomes ABCDEFGHIJ and KL. Letting the word overflow instead would be simpler, but it would leave the very fault the option is meant to remove, and it would do nothing for languages written without spaces.

The overflow check is a loop and not a single test. In a proportional font, the word left over after a cut at a space can still be too wide once its newest, wide letter is included. Going round again lets that case fall through to the break inside the word. The loop always ends, because each pass moves start forward and it stops when start reaches the current character. A single glyph wider than the box therefore gets a line of its own and sticks out, which is the best that can be done.

A few inputs deserve care. An empty entry, such as the one between two consecutive delimiters, never enters the loop and is added as an empty string, so intended blank lines survive. A line that fits is passed on unchanged, including any leading or doubled spaces. An indented line whose first word does not fit keeps its indent and has the word broken, because cutting at the indent would yield an empty line. A width of zero or less gives no box to wrap to, so there I fall back to the plain lines and avoid a column of single letters.

The rest of render needs little. It fetches the lines once before the loop and reads from that array for measuring, for the shadow and for the glyphs, so shadow and text always show the same string. Rounding, shadow offset, colours and the step down by LineSpacing times scaleY stay as they are. The class summary needs a sentence on wrapping, and its remark about height has to say that the drawn lines count.

Tests should pin down the two example strings, a line that fits exactly, a blank line between two delimiters, and the same long text with the option off, where a single line must remain. I would also change the width, then the scale, then the font of a wrapped text and check that textHeight follows each time, since a stale layout is the likeliest mistake here. Doubling the scale in the first example should yield HELLO, BRAVE and WORLD at exactly 100 units each, still three lines, with a height that doubles through scaleY.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Text in a box of the given width: one line per LineDelimiter, each placed left, centred or
     /// right inside the width, drawn in the sprite's colour, alpha and scale, with an optional
-    /// shadow behind. Its height is that of its lines. It is fixed to the screen (scrollFactor
+    /// shadow behind. With WordWrap set, a line wider than the width is carried on over further
+    /// lines. Its height is that of its lines as drawn. It is fixed to the screen (scrollFactor
     /// zero) until given another scroll factor.
     /// </summary>
     public class FlxText : FlxSprite
@@ -23,6 +25,12 @@
         private string m_text = "";
         private string[] m_lines = { "" };
 
+        // The wrapped lines, and the font, width and scale they were wrapped for.
+        private string[] m_wrappedLines;
+        private SpriteFont m_wrappedFont;
+        private float m_wrappedWidth;
+        private float m_wrappedScale;
+
         public FlxJustification alignment { get; set; } = FlxJustification.Center;
         public Color shadow { get; set; } = Color.Black;
         public bool UseShadow { get; set; }
@@ -34,6 +42,11 @@
         public bool UseSpecialBalises { get; set; }
         public bool ComposedText { get; set; }
         public bool antialiasing { get; set; }
+        /// <summary>
+        /// Whether lines wider than the width are broken to fit it: at a space where there is one,
+        /// else inside the word. Off by default; without a positive width nothing is broken.
+        /// </summary>
+        public bool WordWrap { get; set; }
 
         public FlxText(float X, float Y, float Width)
             : this(X, Y, Width, "")
@@ -56,6 +69,7 @@
             {
                 m_text = value;
                 m_lines = value.Split(LineDelimiter, StringSplitOptions.None);
+                m_wrappedLines = null;
             }
         }
 
@@ -79,9 +93,71 @@
             }
         }
 
+        /// <summary>
+        /// The lines as drawn: those of the text itself, or their wrapped pieces when WordWrap is
+        /// set. The pieces are kept until the text, font, width or scale changes.
+        /// </summary>
+        private string[] _getLines(SpriteFont font)
+        {
+            if (!WordWrap || width <= 0f)
+            {
+                return m_lines;
+            }
+            if (m_wrappedLines == null || m_wrappedFont != font || m_wrappedWidth != width || m_wrappedScale != scaleX)
+            {
+                List<string> lines = new List<string>();
+                foreach (string line in m_lines)
+                {
+                    _wrapLine(line, font, lines);
+                }
+                m_wrappedLines = lines.ToArray();
+                m_wrappedFont = font;
+                m_wrappedWidth = width;
+                m_wrappedScale = scaleX;
+            }
+            return m_wrappedLines;
+        }
+
+        /// <summary>
+        /// Adds to lines the pieces of one line that fit the width, at least one character each.
+        /// </summary>
+        private void _wrapLine(string line, SpriteFont font, List<string> lines)
+        {
+            int start = 0;
+            int lastSpace = -1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == ' ')
+                {
+                    lastSpace = i;
+                    continue;
+                }
+                while (i > start && font.MeasureString(line.Substring(start, i - start + 1)).X * scaleX > width)
+                {
+                    string head = lastSpace > start ? line.Substring(start, lastSpace - start).TrimEnd(' ') : "";
+                    if (head.Length > 0)
+                    {
+                        lines.Add(head);
+                        start = lastSpace + 1;
+                    }
+                    else
+                    {
+                        // No word before this one: break inside it.
+                        lines.Add(line.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+            }
+            lines.Add(line.Substring(start));
+        }
+
         public float textHeight
         {
-            get { return m_lines.Length * _font.LineSpacing * scaleY; }
+            get
+            {
+                SpriteFont font = _font;
+                return _getLines(font).Length * font.LineSpacing * scaleY;
+            }
         }
 
         public override float height
@@ -107,12 +183,13 @@
             SpriteFont font = _font;
             Vector2 drawScale = new Vector2(scaleX, scaleY);
             Vector2 p = _getDrawXY();
-            for (int i = 0; i < m_lines.Length; i++)
+            string[] lines = _getLines(font);
+            for (int i = 0; i < lines.Length; i++)
             {
                 float lineX = p.X;
                 if (alignment != FlxJustification.Left)
                 {
-                    float free = width - font.MeasureString(m_lines[i]).X * scaleX;
+                    float free = width - font.MeasureString(lines[i]).X * scaleX;
                     lineX += alignment == FlxJustification.Center ? free * 0.5f : free;
                 }
                 if (UseRounding)
@@ -121,9 +198,9 @@
                 }
                 if (UseShadow)
                 {
-                    spriteBatch.DrawString(font, m_lines[i], new Vector2(lineX + ShadowOffset, p.Y + ShadowOffset), new Color(shadow, _alpha), 0f, Vector2.Zero, drawScale, SpriteEffects.None, 0f);
-                }
-                spriteBatch.DrawString(font, m_lines[i], new Vector2(lineX, p.Y), new Color(_color, _alpha), 0f, Vector2.Zero, drawScale, SpriteEffects.None, 0f);
+                    spriteBatch.DrawString(font, lines[i], new Vector2(lineX + ShadowOffset, p.Y + ShadowOffset), new Color(shadow, _alpha), 0f, Vector2.Zero, drawScale, SpriteEffects.None, 0f);
+                }
+                spriteBatch.DrawString(font, lines[i], new Vector2(lineX, p.Y), new Color(_color, _alpha), 0f, Vector2.Zero, drawScale, SpriteEffects.None, 0f);
                 p.Y += font.LineSpacing * scaleY;
             }
         }
